Leaderboard and mail rows keep the old profile picture when they are reused for another user. The new user's picture only replaces it once it downloads. If the download never succeeds, the wrong face stays on the row. A download that was still running for the previous user can also land on the row and show that user's picture.

On top of that, a picture that will never load is requested again every interval, for as long as the row exists, and each new request stacks another repeating check.

Wanted:
- While a picture is pending, the row shows a neutral placeholder.
- Retries stop after a configurable number of attempts, and the placeholder then stays.
- A stale download never shows on a row that has moved on.
- Repeated requests do not pile up checks.

Today `RequestImage` clears `isImageLoaded`, builds the url from `userID`, and starts `fetchImageAtUrl`. It then calls `InvokeRepeating("CheckImageRequest", 40f, CHECK_REQUEST_INTERVAL)`. Nothing touches `_imageTexture.mainTexture` until `OnImageLoaded` accepts a texture.

Rows are reused. The social panel fills a row by setting rank, score, name and `userID`, then calls `RequestImage` on it. The mail item controller does the same with just `userID`. So whatever picture the row showed for its previous user stays visible until the new download finishes. If that download fails, the previous face remains under the new name for good.

The retry path has no end. `CheckImageRequest` only cancels itself when `isImageLoaded` is true. For a user whose picture url keeps erroring, it refetches every 20 seconds indefinitely.

The comment above the `InvokeRepeating` call admits that each `RequestImage` adds another repeating invoke. A row that is reused a few times therefore runs several checks in parallel, and each one starts its own fetch.

There is also a stale-result problem. `CheckImageRequest` calls `StopCoroutine(fetchImageAtUrl(url))` with a freshly created enumerator, so it probably stops nothing. More importantly, `RequestImage` never stops a fetch started for the previous user. When that older `WWW` completes, `fetchImageAtUrl` caches the texture under its own url and then calls `OnImageLoaded`. `isImageLoaded` was just reset to false, so the old user's picture is accepted and the flag is set. The new user's real picture is then ignored by the "only the first accepted texture" rule.

I want the row to show a placeholder from the moment a request starts. I add a public `Texture placeholderTexture`. If nothing is assigned in the inspector, `Awake` fills it from whatever `Pic` shows at that point, which is the prefab's own default image. I type it as `Texture` rather than `Texture2D` because `UITexture.mainTexture` is a `Texture`, and that is what I capture. A small public `ShowPlaceholderImage` puts it on `_imageTexture`. `RequestImage` calls it right after resetting its flags. If the row is inactive and the method re-invokes itself half a second later, showing the placeholder a second time is harmless.

For the limit, I add a public `maxImageRetries`, defaulting to 3, and a private counter that `RequestImage` resets. `CheckImageRequest` keeps its early exit for a loaded picture. Next, if the limit is positive and the counter has reached it, the check gives up:
- it cancels the repeating invoke,
- it sets a new public flag `isImageGivenUp`,
- it re-shows the placeholder, and
- it returns.

Otherwise it increments the counter and refetches as before. A value of zero or less keeps the old unlimited behaviour, so anyone who relies on endless retries can opt back in per row.

I considered counting failures inside `fetchImageAtUrl` instead of counting checks. But the check is the thing that loops. A download that simply hangs produces no error at all, so only the check sees it. Counting in the check covers both hangs and failures.

To make the count mean something, `RequestImage` now calls `CancelInvoke("CheckImageRequest")` before `InvokeRepeating`. Only one check runs per row, and a new request starts its own count from zero. This is a visible difference: repeated `RequestImage` calls no longer multiply checks and parallel fetches. I rewrite that comment accordingly. I also move the hardcoded 40 into a `FIRST_CHECK_DELAY` constant beside `CHECK_REQUEST_INTERVAL`, so the schedule reads in one place and the comment no longer repeats a literal.

For stale downloads, `fetchImageAtUrl` compares its `url` parameter with the row's current `this.url` after the download and caching. The cache write stays, since the texture is valid for its own url and other rows can reuse it. Only the `OnImageLoaded` call is skipped when the row has moved on. The cached path at the top of the coroutine runs synchronously inside `StartCoroutine`, before the url could change, so it needs no check. A refetch started by `CheckImageRequest` uses the same url as the row, so it passes the check.

`OnImageLoaded` also clears `isImageGivenUp` when it accepts a texture. After giving up, the last fetch the check started may still be in flight. If it arrives, `isImageLoaded` is still false, and accepting a real picture late is better than keeping the placeholder. The existing null-texture branch is unchanged: it logs and returns, leaving the placeholder up and the check running.

Example one, a user whose picture url always errors, with the default settings:
- Today, checks fire at 40, 60, 80, 100 seconds and onward, each starting a new download, for as long as the row lives. Meanwhile the row shows the previous user's picture, or the prefab image on a fresh row.
- With the change, the placeholder appears at once. Checks at 40, 60 and 80 seconds refetch, bringing the counter to 3. The check at 100 seconds finds 3 ≥ 3, logs that it is giving up, cancels the invoke, sets `isImageGivenUp`, and leaves the placeholder.

Example two, a row shown for user A and then reused for user B while A's download is still pending:
- Today, A's picture stays visible, and when A's download completes it is accepted as B's picture.
- With the change, B's request puts up the placeholder immediately. A's finished download is cached under A's url but discarded for this row, because `this.url` now names B. B's picture is then the first texture accepted.

Edge cases:
- `placeholderTexture` may end up null if the prefab's `Pic` has no texture. Then the row shows an empty `UITexture`, which is still better than a wrong face.
- `OnPress` hands `_imageTexture` to the detail panel. While a picture is pending or after giving up, that panel probably receives the placeholder rather than a stale picture, which is the intent.
- `Hide` only toggles children, so the component keeps running. A hidden row still counts retries and gives up on the same schedule.

Several comments need mending:
- the header, which says the check keeps requesting until a texture is accepted;
- the `isImageLoaded` summary, about when the check stops;
- the failed-download comment in `fetchImageAtUrl`, which now retries only until the limit;
- the comment above `InvokeRepeating`.

A test should pin down four things:
- After `RequestImage` on a row already showing a texture, `_imageTexture.mainTexture` is the placeholder.
- With `maxImageRetries` at 3 and a failing url, exactly three refetches happen before `isImageGivenUp` becomes true, and no further checks fire afterwards.
- A texture delivered by a fetch whose url differs from the row's current url never reaches `_imageTexture`.
- Calling `RequestImage` twice leaves only one check scheduled.

@@ -3,8 +3,11 @@
  * a unit suffix, a rank and a square profile picture. Awake finds the optional child labels and
  * the required "Pic" texture. SetData must run before RefreshByData, which copies id, score and
  * name into those labels and then asks for the picture. The picture is read from a cache on
- * FacebookLeaderBoardFriendUI.Instance shared by all rows, or downloaded and added to it. A
- * repeating check keeps requesting the picture until OnImageLoaded has accepted a texture.
+ * FacebookLeaderBoardFriendUI.Instance shared by all rows, or downloaded and added to it. Until a
+ * picture arrives the row shows a placeholder, by default the texture "Pic" had at Awake, so a
+ * reused row never keeps the previous user's picture. A repeating check requests the picture
+ * again until OnImageLoaded has accepted a texture or maxImageRetries retries have been spent,
+ * after which the placeholder stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
     /// Seconds between repeated picture checks once the first check has fired.
     /// </summary>
     private const float CHECK_REQUEST_INTERVAL = 20f;
+
+    /// <summary>
+    /// Seconds before the first picture check after a request.
+    /// </summary>
+    private const float FIRST_CHECK_DELAY = 40f;
 
     /// <summary>
     /// Used as both height and width in the picture url, so the picture is requested square.
@@ -32,10 +40,27 @@
     private int _rank;
     /// <summary>
     /// Set only by OnImageLoaded once a non-null texture is shown; cleared by RequestImage. The
-    /// repeating check stops when this is true.
+    /// repeating check stops when this is true or when the retries are used up.
     /// </summary>
     public bool isImageLoaded = false;
+    /// <summary>
+    /// True once the repeating check has given up and left the placeholder in place; cleared by
+    /// RequestImage and by a picture that still arrives afterwards.
+    /// </summary>
+    public bool isImageGivenUp = false;
     public string url;
+
+    /// <summary>
+    /// Shown while a picture is pending and after giving up. Left empty, it takes whatever
+    /// texture "Pic" has at Awake.
+    /// </summary>
+    public Texture placeholderTexture;
+    /// <summary>
+    /// Number of repeated requests the check makes before giving up. Zero or less keeps
+    /// requesting until a picture is shown.
+    /// </summary>
+    public int maxImageRetries = 3;
+    private int _imageRetryCount = 0;
 
     public FacebookLeaderboardUser _userData;
 
@@ -142,6 +167,12 @@
         }
 
         _imageTexture = transform.FindChild("Pic").GetComponent<UITexture>();
+
+        // The prefab's own picture becomes the placeholder unless one was assigned.
+        if(placeholderTexture == null)
+        {
+            placeholderTexture = _imageTexture.mainTexture;
+        }
     }
 
     public void SetData(FacebookLeaderboardUser data)
@@ -168,6 +199,10 @@
     public void RequestImage()
     {
         isImageLoaded = false;
+        isImageGivenUp = false;
+        _imageRetryCount = 0;
+        // Drop whatever picture an earlier user left on a reused row until the new one arrives.
+        ShowPlaceholderImage();
         // With the default width of 100 the query ends in height=100&width=100. The full url is
         // also the cache key in fetchImageAtUrl.
         url = "https://graph.facebook.com/" + userID + "/picture?type=square&height=" + PROFILE_PIC_WIDTH + "&width=" + PROFILE_PIC_WIDTH;
@@ -184,9 +219,11 @@
 
         StartCoroutine(fetchImageAtUrl(url));
 
-        // First check after 40 seconds, then every CHECK_REQUEST_INTERVAL seconds. Each call adds
-        // another repeating invoke; CheckImageRequest cancels all of them once a picture is shown.
-        InvokeRepeating("CheckImageRequest", 40f, CHECK_REQUEST_INTERVAL);
+        // First check after FIRST_CHECK_DELAY seconds, then every CHECK_REQUEST_INTERVAL seconds.
+        // A check left from an earlier request is cancelled first, so only one runs per row and
+        // its retries are counted from zero for this request.
+        CancelInvoke("CheckImageRequest");
+        InvokeRepeating("CheckImageRequest", FIRST_CHECK_DELAY, CHECK_REQUEST_INTERVAL);
     }
 
     public void CheckImageRequest()
@@ -197,6 +234,17 @@
             return;
         }
 
+        // Once the retries are used up the check stops for good and the placeholder stays.
+        if(maxImageRetries > 0 && _imageRetryCount >= maxImageRetries)
+        {
+            Debug.Log("Giving up on image after " + _imageRetryCount + " retries: " + url);
+            CancelInvoke("CheckImageRequest");
+            isImageGivenUp = true;
+            ShowPlaceholderImage();
+            return;
+        }
+
+        _imageRetryCount++;
         Debug.Log("Seems not responding. request again: " + url);
         // A fresh fetch of the same url is started; if an earlier one still finishes,
         // OnImageLoaded drops the second texture because isImageLoaded is already true.
@@ -220,7 +268,7 @@
         yield return www; // This allows the code to run in the background and we continue to draw the game
         
         // On a failed download the cache is left alone and isImageLoaded stays false, so the
-        // repeating check will request again.
+        // repeating check will request again until maxImageRetries is reached.
         if (!string.IsNullOrEmpty(www.error)) 
         { 
             Debug.Log("Error attempting to load profile image: " + www.error);
@@ -230,6 +278,9 @@
         // Add it to the cache so we can re-use it and store it in memory
         FacebookLeaderBoardFriendUI.Instance.fbProfilePicCache[url] = www.texture;
 
+        // A row reused for another user while this download ran must not show this picture.
+        if (url != this.url) yield break;
+
         OnImageLoaded(www.texture);     
     }
 
@@ -248,7 +299,16 @@
         Debug.Log("OnImageLoaded: " + tex.width + "x" + tex.height);
 
         isImageLoaded = true;
+        isImageGivenUp = false;
         _imageTexture.mainTexture = tex;
+    }
+
+    /// <summary>
+    /// Puts the placeholder on "Pic" in place of any earlier picture.
+    /// </summary>
+    public void ShowPlaceholderImage()
+    {
+        _imageTexture.mainTexture = placeholderTexture;
     }
 
     public void OnPress()
